The order grid on the purchase order outstanding form gives order lines no visual cue about how far each one has been received. Someone chasing deliveries has to compare ordered, received and outstanding figures line by line, and an over-delivery is easy to miss.

Lines that are part received, lines with nothing left outstanding, and lines received beyond the ordered quantity should each stand out with their own light background. Lines with nothing received, or with a quantity missing, should look as they do now. Hovering over the grid should explain the colours. Number formats, totals and group totals must stay the same.

The constructor treats the order grid purely as a matter of number formats. Around the place I care about, it copies the summary format of colUnFilledQty onto the outstanding total and onto the group summaries at indexes 0, 1 and 2 of gvPoItem, then moves on to the help file. That makes the figures consistent to look at, but it says nothing about what they mean for a given line.

The need comes from how the quantities relate. An order line has an ordered, a received and an outstanding quantity, and its state is only visible once the reader has compared them. Ordered 10, received 4, outstanding 6 is a line to chase; ordered 10, received 10, outstanding 0 is finished; ordered 10, received 12 is a mistake or a generous supplier. At present all three are drawn in the same colours.

I want the state to be visible at a glance, so I shade the whole row. The grid view raises a row-style event as it draws each row, and that is the natural hook: the colour is worked out from the values the row holds at that moment, so nothing has to be stored, and sorting or filtering cannot leave a shade on the wrong line.

The alternative would be a text status column. That would need a new field in whatever feeds the grid, or an unbound column, and it would take width from a grid that already carries several quantities. Fixed style conditions on the view are another route, but a rule that weighs three columns against each other is easier to read as a small method than as condition objects. I keep the decision in GetPoLineShade, which takes three numbers and returns a colour, separate from the code that reads the grid.

The order of the tests in that method matters. Received greater than ordered comes first, because such a line usually also has an outstanding quantity of zero or below and would otherwise pass as finished. For 10, 12 and -2 the result is the over-received shade. Next, an ordered quantity above zero with outstanding at or below zero gives the nothing-outstanding shade, so 10, 10 and 0 lands there. Then any received quantity above zero gives the part-received shade, as with 10, 4 and 6. Everything else, such as 10, 0 and 10, returns Color.Empty and the row keeps its own colours.

I word the second state as nothing outstanding rather than fully received on purpose. If a line is closed short, say ordered 10, received 4 and outstanding 0, there is nothing left to chase even though the goods did not all arrive. The outstanding figure is what the form is about, so it decides. The ordered-above-zero condition keeps a line of 0, 0 and 0 unshaded, since an empty line is not a completed one.

Missing values need a rule too. A cell may come back as null or DBNull, for instance when a line has no receipts joined to it. I treat any missing quantity as no opinion and leave the row alone. Reading a missing received quantity as zero would be tempting, but reading a missing outstanding quantity as zero would paint the line green, which is a false statement. One rule for all three columns is simpler and never claims more than the data says.

Rounding is the other trap. If the quantities arrive as doubles, a subtraction can leave something like 0.00000000000000005 outstanding, and a strict comparison with zero would then call a finished line part received. I convert to decimal and round to four places before comparing, so that value becomes 0 and the line counts as finished. A real remainder of 0.5 stays 0.5 and still shows as outstanding. Four places is my own choice, and it is probably finer than any quantity that gets ordered.

Not every row is an order line. Group rows, the filter row and the new-item row have negative handles, and asking them for a line's quantities makes no sense, so the handler returns at once for those. Group rows therefore keep their look, and their totals keep the display formats assigned just before the new call. I do not colour groups by their totals, because an over-delivery on one line could hide a shortage on another.

Colours without a key are a puzzle, so the grid gets a tooltip naming each one. The form already owns toolTip1, and I use it rather than create a second component. The wording is fixed English in the code; if labels on this form are translated elsewhere, this text would have to join them later. It also has to be checked that no other part of the form sets a different tip on dgPoItem, since the last text set on a control wins.

Using toolTip1 for this also makes me look at its lifetime. Its comment says that it is not in the components container and that the Dispose override does not release it. Now that the constructor attaches it to a grid, I would rather release it along with the image streams, with the same null check the streams get. I know that other code of the form calls base.Dispose() without arguments; that still reaches this override with disposing set to true, so it gets the same cleanup plus the tooltip. The comment changes to match.

The hook goes straight after the summary formats, where gvPoItem has just been used directly, so I add no new demand on that view being ready. dgPoItem is probably created together with it. The three quantity columns are only read when a row is drawn. I also set the text to black on shaded rows, because the shades are all light and a skin with pale text would make them unreadable.

Two things remain to be checked on a running form. A focused or selected row probably keeps its highlight over the shade, which I consider right, since the user needs to see where they are. And if some other part of the form handles the same row event, both handlers run and the one attached later has the last word on the colours. If the quantities can be edited in this grid, it is also worth seeing that the whole row repaints after a change.

Tests should pin the decision itself: 10, 0, 10 gives no colour; 10, 4, 6 the part-received one; 10, 10, 0 and 10, 4, 0 the nothing-outstanding one; 10, 12 with outstanding at either -2 or 0 the over-received one; and 0, 0, 0 none. Beyond that, a row with a DBNull quantity and a group row should both come out untouched, and a tiny leftover such as the one above should count as zero.

@@ -2,11 +2,12 @@
  * A Windows Forms form whose constructor shows a splash screen and raises its progress value while
  * data tables and labels are loaded. It then gives the item and order grid columns their number
  * formats and makes the order grid's total and group-total formats match one existing column's
- * summary format. Finally it hooks the position-changed event of the currency manager bound to
- * dvRcObj, so moving through that view runs ItemListingBindingContext. The form holds its data
- * commands, lookup views, grid controls and image streams as fields for its whole life. Dispose
- * releases the three image streams and the component container before handing off to the base
- * form.
+ * summary format. It shades each order line by how far it has been received, through the order
+ * grid's row-style event, and explains the shades in a tooltip on that grid. Finally it hooks the
+ * position-changed event of the currency manager bound to dvRcObj, so moving through that view
+ * runs ItemListingBindingContext. The form holds its data commands, lookup views, grid controls
+ * and image streams as fields for its whole life. Dispose releases the three image streams, the
+ * tooltip and the component container before handing off to the base form.
  */
 using System;
 using System.Collections;
@@ -70,6 +71,13 @@
 		private LorveNiaEnum.RefreshToolbarText enumRefresh ;
 		Color gActiveColor;
         /// <summary>
+        /// Row shades of the order grid, by how far a line has been received. A line with nothing
+        /// received yet has no shade and keeps the grid's own colours.
+        /// </summary>
+        private static readonly Color pclrPoPartReceived = Color.LightYellow;
+        private static readonly Color pclrPoNoneOutstanding = Color.PaleGreen;
+        private static readonly Color pclrPoOverReceived = Color.MistyRose;
+        /// <summary>
         /// The load and change flags all start false, while pbFirstLoad below starts true, so code
         /// can tell the first load apart from later ones.
         /// </summary>
@@ -98,8 +106,9 @@
         System.Windows.Forms.DialogResult gResult;
         private HelpProvider HelpProvider1;
         /// <summary>
-        /// Tooltip component created with the form; it is not added to the components container, so
-        /// the Dispose override does not release it.
+        /// Tooltip component created with the form; it explains the row shades of the order grid.
+        /// It is not added to the components container, so the Dispose override releases it
+        /// separately.
         /// </summary>
         private System.Windows.Forms.ToolTip toolTip1 = new System.Windows.Forms.ToolTip();
 
@@ -392,7 +401,8 @@
 
 		/// <summary>
 		/// The steps run in a fixed order: show the splash, load the tables and labels, record the
-		/// form size, format the grid columns, set the help file, then hook the position-changed
+		/// form size, format the grid columns, set up the shading of the order grid's rows, set the
+		/// help file, then hook the position-changed
 		/// handler. Every column, summary collection and help provider used after LoadLabel is
 		/// dereferenced directly, so each must already exist by then or the constructor throws
 		/// NullReferenceException.
@@ -451,12 +461,81 @@
             ((DevExpress.XtraGrid.GridSummaryItemCollection)gvPoItem.GroupSummary)[0].DisplayFormat = colUnFilledQty.SummaryItem.DisplayFormat;
             ((DevExpress.XtraGrid.GridSummaryItemCollection)gvPoItem.GroupSummary)[1].DisplayFormat = colUnFilledQty.SummaryItem.DisplayFormat;
             ((DevExpress.XtraGrid.GridSummaryItemCollection)gvPoItem.GroupSummary)[2].DisplayFormat = colUnFilledQty.SummaryItem.DisplayFormat;
+            // Order lines are shaded by how far they have been received.
+            SetupPoLineShading();
         
             //
             HelpProvider1.HelpNamespace = FrmMain.pszHelpFile;
             //
             this.BindingContext[dvRcObj, ""].PositionChanged += new System.EventHandler(ItemListingBindingContext);
 		}
+
+        /// <summary>
+        /// Hooks the row shading of the order grid and explains the shades in the grid's tooltip.
+        /// </summary>
+        private void SetupPoLineShading()
+        {
+            gvPoItem.RowStyle += new DevExpress.XtraGrid.Views.Grid.RowStyleEventHandler(ShadePoItemRow);
+            // The colour words must be kept in step with the three shade fields.
+            toolTip1.SetToolTip(dgPoItem,
+                "Yellow: part received" + Environment.NewLine +
+                "Green: nothing outstanding" + Environment.NewLine +
+                "Red: more received than ordered");
+        }
+
+        /// <summary>
+        /// Shades one order line while it is drawn; a line with a missing quantity is left alone.
+        /// </summary>
+        private void ShadePoItemRow(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
+        {
+            // Group rows, the filter row and the new-item row have negative handles.
+            if (e.RowHandle < 0)
+                return;
+
+            decimal nOrdered, nReceived, nOutstanding;
+            if (!ReadPoItemQty(e.RowHandle, colPoQty, out nOrdered)
+                || !ReadPoItemQty(e.RowHandle, colPoReceivedQty, out nReceived)
+                || !ReadPoItemQty(e.RowHandle, colPoOutstandingQty, out nOutstanding))
+                return;
+
+            Color clrShade = GetPoLineShade(nOrdered, nReceived, nOutstanding);
+            if (clrShade.IsEmpty)
+                return;
+
+            e.Appearance.BackColor = clrShade;
+            // All shades are light, so dark text stays readable whatever the skin uses.
+            e.Appearance.ForeColor = Color.Black;
+        }
+
+        /// <summary>
+        /// Reads one quantity of an order line; returns false when the cell holds no value.
+        /// </summary>
+        private bool ReadPoItemQty(int nRowHandle, DevExpress.XtraGrid.Columns.GridColumn colQty, out decimal nQty)
+        {
+            nQty = 0;
+            object objQty = gvPoItem.GetRowCellValue(nRowHandle, colQty);
+            if (objQty == null || objQty == DBNull.Value)
+                return false;
+
+            // Rounding drops the tiny remainders that floating-point subtraction can leave.
+            nQty = Math.Round(Convert.ToDecimal(objQty), 4);
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the shade for an order line, or Color.Empty when the line needs none.
+        /// </summary>
+        private static Color GetPoLineShade(decimal nOrdered, decimal nReceived, decimal nOutstanding)
+        {
+            // Checked first, because an over-received line has nothing outstanding either.
+            if (nReceived > nOrdered)
+                return pclrPoOverReceived;
+            if (nOrdered > 0 && nOutstanding <= 0)
+                return pclrPoNoneOutstanding;
+            if (nReceived > 0)
+                return pclrPoPartReceived;
+            return Color.Empty;
+        }
 
 
 		/// <summary>
@@ -477,6 +556,9 @@
                     this.pmsImage2.Dispose();
                 if (this.pmsImage3 != null)
                     this.pmsImage3.Dispose();
+                // The tooltip is not in the components container, so it is released here.
+                if (toolTip1 != null)
+                    toolTip1.Dispose();
                 // Disposing the container also disposes every component that was added to it.
                 if (components != null)
                     components.Dispose();
